When the hero list opens, the hero held by the slot this list does not fill looks exactly like a free hero: both show the plain confirm sprite. Picking that hero takes it out of the other slot, so a player can break up a pairing without any hint beforehand. Make that hero recognisable at a glance by showing its confirm sprite dimmed. It must stay clickable and behave as it does now. The hero in the list's own slot keeps the cancel sprite, free heroes keep the normal confirm sprite, and clearing a slot returns that button to normal.

Two slots are shared here, iZhuDongId and iBeiDongId, and the static list type decides which of them a given list fills. Imparter and ZhuTi fill the first, Metempsychosis and BeiRongHe the second. The button on each hero is painted by conAction, which compares the hero's iId with both slots and chooses between two sprite names, cancelSprite and confirmSprite.

The gap is in how that choice treats the second comparison. conAction starts from confirmSprite and only switches to cancelSprite when the matching slot is the one the current type fills. If the hero matches the other slot, the inner switch has no case for the type and the name stays confirmSprite. So the code already works out that the hero is in the other slot and then drops the fact.

That matters because the two kinds of confirm do different things. The example in OnHeroButtonClick spells it out: with hero 5 in iZhuDongId, a click under Metempsychosis moves hero 5 into iBeiDongId and closes the list. A free hero just joins, while this one leaves its old place. The player finds out only after the list has gone.

Take type ZhuTi with iZhuDongId 7 and iBeiDongId 9. Today hero 7 gets text_quxiao, while hero 9 and some unrelated hero 3 both get goumaiqueding and cannot be told apart. With the new marking hero 7 still gets text_quxiao at alpha 1, hero 3 gets goumaiqueding at alpha 1, and hero 9 gets goumaiqueding at alpha 0.5. With the same ids under BeiRongHe the roles swap: hero 9 shows cancel and hero 7 shows the dimmed confirm.

I prefer dimming to a third sprite name. A new sprite would need artwork in the atlas, and nothing here suggests that a suitable one exists. Reusing cancelSprite would be wrong, since in this list cancel means that a click empties the slot, and that is not what happens to a hero from the other slot. The confirm sprite remains the honest label for the click, and the lower opacity says that the hero is already in use.

I also choose alpha over a full colour tint. Writing a colour would overwrite whatever tint the prefab carries, whereas full opacity is very probably what the sprite already has. What still has to be checked in the prefab is whether the button's own hover or press tween targets this same child sprite. If it does, the tween could write its own alpha over the dimmed one.

Three outcomes are awkward to express as a sprite name plus an extra flag threaded through nested switches, so I separate the question from the painting. GetSlotState answers whether a hero is free, in this list's slot or in the other one, and MarkHeroButton turns that answer into a sprite name and an opacity. Both are static, which lets the conAction field initializer refer to the painter directly, since an initializer cannot touch instance members.

Opacity has to be written for every hero, including the free ones. Containers in a scrolling list are probably reused for different heroes, and a button dimmed for hero 9 would otherwise stay dimmed when it is rebound to hero 3. Setting the alpha unconditionally, next to the sprite name, removes that risk at no real cost.

The click handler has its own bit of painting: both branches that clear a slot set confirmSprite by hand. I let them call the same painter once the slot is -1. With type Imparter and iZhuDongId 5, clicking hero 5 writes -1 first, so hero 5 normally matches neither slot and comes out as a plain confirm at full opacity, which is what the example comment promises. The order is important, because painting before the slot is cleared would bring back the cancel sprite. The local button and sprite variables then have no further use in the handler.

There is one odd case to keep straight, where both slots hold the same id. The present comparison checks iZhuDongId first, so under Metempsychosis such a hero shows confirm and under Imparter it shows cancel. GetSlotState keeps that precedence by deciding on the iZhuDongId match in both groups of types. Under Metempsychosis the hero then counts as being in the other slot, so it still shows confirm, only dimmed. A list type outside the four named ones falls through to free, which again gives the plain confirm it gets today.

Nothing changes for the code that opens or refreshes this list. The notify handler calls UpdateData and RefreshView on the controller, or Show with the received data, and none of those signatures or their results are involved. The slot values written by a click stay the same too, so the marking is purely visual. The comments that describe conAction do need to mention the dimmed state, because at present they say that the hero matching iBeiDongId simply shows confirm.

A test should cover the four list types against a hero in iZhuDongId, a hero in iBeiDongId and a free one, checking sprite name and alpha together. It should also rebind one container from the other slot's hero to a free hero and expect alpha 1 again. Last, it should clear each list's own slot by a click and expect the plain confirm on that button, while the hero in the other slot keeps its dimmed one.

@@ -5,7 +5,7 @@
  * slots and slides the panel out, except a click that only clears a slot. Before closing, SlideOut
  * broadcasts the chosen heroes, either as SendReincarnationHero or as SendFusionHero. conAction is
  * installed on MemberContainer and marks each hero button as cancel or confirm by comparing the
- * hero with the slots.
+ * hero with the slots. A hero sitting in the slot this list does not fill gets a dimmed confirm.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +26,13 @@
     const string confirmSprite = "goumaiqueding";
 
     /// <summary>
+    /// Opacity of the button sprite. The dimmed value marks the hero sitting in the slot this list
+    /// type does not fill, because picking that hero takes it out of the other slot.
+    /// </summary>
+    const float normalAlpha = 1f;
+    const float otherSlotAlpha = 0.5f;
+
+    /// <summary>
     /// Holds -1 after UpdateData, 0 for a new pick, 1 after clicking the iZhuDongId hero and 2
     /// after clicking the iBeiDongId hero. SlideOut reads it for ZhuTi and BeiRongHe.
     /// </summary>
@@ -38,35 +45,49 @@
     /// <summary>
     /// Imparter and ZhuTi lists fill iZhuDongId, while Metempsychosis and BeiRongHe fill
     /// iBeiDongId. For example, with type ZhuTi and iZhuDongId 7, hero 7 shows cancel. The hero
-    /// matching iBeiDongId still shows confirm.
-    /// </summary>
-    private Action<Game.MemberContainer> conAction = new Action<Game.MemberContainer>((con) =>
+    /// matching iBeiDongId shows a dimmed confirm.
+    /// </summary>
+    private Action<Game.MemberContainer> conAction = new Action<Game.MemberContainer>(MarkHeroButton);
+
+    /// <summary>
+    /// Where a hero stands relative to the two slots, seen from the current list type.
+    /// </summary>
+    private enum SlotState
+    {
+        Free,
+        OwnSlot,
+        OtherSlot
+    }
+
+    private static SlotState GetSlotState(Game.MemberContainer con)
+    {
+        var h = con.heroData;
+        bool inZhuDong = h.iId == Game.MetempsychosisListModel.iZhuDongId;
+        bool inBeiDong = h.iId == Game.MetempsychosisListModel.iBeiDongId;
+        if (!inZhuDong && !inBeiDong)
+        {
+            return SlotState.Free;
+        }
+        switch (Game.MetempsychosisListModel.type)
+        {
+            case Game.MetempsychosisListModel.ListType.Imparter:
+            case Game.MetempsychosisListModel.ListType.ZhuTi:
+                return inZhuDong ? SlotState.OwnSlot : SlotState.OtherSlot;
+            case Game.MetempsychosisListModel.ListType.Metempsychosis:
+            case Game.MetempsychosisListModel.ListType.BeiRongHe:
+                return inZhuDong ? SlotState.OtherSlot : SlotState.OwnSlot;
+        }
+        return SlotState.Free;
+    }
+
+    private static void MarkHeroButton(Game.MemberContainer con)
     {
         var sprite = Game.NGUIUtility.GetChildComponent<UISprite>(con.button.gameObject, "Sprite");
-        var h = con.heroData;
-        var spriteName = confirmSprite;
-        if (h.iId == Game.MetempsychosisListModel.iZhuDongId)
-        {
-            switch (Game.MetempsychosisListModel.type)
-            {
-                case Game.MetempsychosisListModel.ListType.Imparter:
-                case Game.MetempsychosisListModel.ListType.ZhuTi:
-                    spriteName = cancelSprite;
-                    break;
-            }
-        }
-        else if (h.iId == Game.MetempsychosisListModel.iBeiDongId)
-        {
-            switch (Game.MetempsychosisListModel.type)
-            {
-                case Game.MetempsychosisListModel.ListType.Metempsychosis:
-                case Game.MetempsychosisListModel.ListType.BeiRongHe:
-                    spriteName = cancelSprite;
-                    break;
-            }
-        }
-        sprite.spriteName = spriteName;
-    });
+        var state = GetSlotState(con);
+        sprite.spriteName = state == SlotState.OwnSlot ? cancelSprite : confirmSprite;
+        // Written for every hero, so a container that changes its hero never keeps an old alpha.
+        sprite.alpha = state == SlotState.OtherSlot ? otherSlotAlpha : normalAlpha;
+    }
 
     void Start()
     {
@@ -109,8 +130,6 @@
     {
         var h = heroCom.heroData;
 
-        var button = heroCom.button;
-        var sprite = Game.NGUIUtility.GetChildComponent<UISprite>(button.gameObject, "Sprite");
         // Example: type Imparter and iZhuDongId 5. Clicking hero 5 clears the slot, switches its
         // sprite back to confirm and keeps the list open. Under type Metempsychosis, the same
         // click moves hero 5 into iBeiDongId and closes the list.
@@ -122,7 +141,7 @@
                 case Game.MetempsychosisListModel.ListType.Imparter:
                 case Game.MetempsychosisListModel.ListType.ZhuTi:
                     Game.MetempsychosisListModel.iZhuDongId = -1;
-                    sprite.spriteName = confirmSprite;
+                    MarkHeroButton(heroCom);
                     break;
                 case Game.MetempsychosisListModel.ListType.Metempsychosis:
                 case Game.MetempsychosisListModel.ListType.BeiRongHe:
@@ -142,7 +161,7 @@
                 case Game.MetempsychosisListModel.ListType.Metempsychosis:
                 case Game.MetempsychosisListModel.ListType.BeiRongHe:
                     Game.MetempsychosisListModel.iBeiDongId = -1;
-                    sprite.spriteName = confirmSprite;
+                    MarkHeroButton(heroCom);
                     break;
                 case Game.MetempsychosisListModel.ListType.Imparter:
                 case Game.MetempsychosisListModel.ListType.ZhuTi:
